The current-step restart test only checks counts and the instruction type after each restart, so a restart that lands on a different step, or in a different flow, still passes. It should confirm that every restart, including the one without a step id, stays on the same step of the same flow.

After a restart the test asserts two current steps, an empty queue and a NextFormInSessionInstruction. None of that says which step is current. The ids in flowStepId and stepFlowTrackingId are there to compare against, but after the first restart they are simply overwritten from whatever the last current step now is, so a wrong landing would be adopted silently and Done would go on from it.

Take a last current step with FlowStepId "A" in flow "F". If a restart leaves "B" in "F" as the last current step, the counts are still 2 and 0 and, with a next-form instruction, the present asserts pass. With the new comparisons, "B" against "A" fails with a message saying the restart left the step. If the step is still "A" but its FlowTrackingId is "G", the second comparison fails instead.

I compare right where the old ids are still held: before they are read again after the first restart, and before the restart with a null step tracking id. The null case matters most, because the caller names no step and the engine has to pick one; flowStepId and stepFlowTrackingId are not reassigned between those two restarts, so the same values serve for both. I leave StepTrackingId out on purpose: the existing comment says Done targets whatever step is current after the restart, so a fresh tracking id is probably acceptable here, while a different step definition is not. Plain asserts fit the surrounding lines better than a helper for three short pairs.

The comparisons use the last current step, the same pick the test makes when it reads the ids. The existing count, queue and instruction asserts all stay, and the comment on the null restart now spells out that the same step is expected. That the service really resolves a null id to this step is my reading of the "same outcome" comment, and it still has to be checked by running the test.

@@ -65,6 +65,11 @@
 			FrameworkUnitTestAssertion.Assert(flowTracking.GetAllQueuedSteps().Length == 0, "should be no queued steps");
 			FrameworkUnitTestAssertion.Assert(instruction is NextFormInSessionInstruction, "instruction should be next form ");
 
+			// The counts alone would also hold on another step, so the step definition and its flow
+			// are compared with the ids read before the restart.
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowStepId == flowStepId, "restart should stay on the same step");
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowTrackingId == stepFlowTrackingId, "restart should stay in the same flow");
+
 			// The ids are read again after the restart, so Done targets whatever step is current
 			// now.
 			stepTrackingId = flowTracking.GetCurrentSteps().LastOrDefault().StepTrackingId;
@@ -91,9 +96,16 @@
 			FrameworkUnitTestAssertion.Assert(flowTracking.GetAllQueuedSteps().Length == 0, "should be no queued steps");
 			FrameworkUnitTestAssertion.Assert(instruction is NextFormInSessionInstruction, "instruction should be next form ");
 
+			// The same holds for the step that became current after Done.
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowStepId == flowStepId, "second restart should stay on the same step");
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowTrackingId == stepFlowTrackingId, "second restart should stay in the same flow");
+
 			// A null step tracking id is passed here; the asserts expect the same outcome as
-			// restarting at a named step.
+			// restarting at a named step, with the same step current in the same flow.
 			instruction = FlowExecutionService.Instance.RestartAtStep(UserContextHolder.GetCurrent(), stepFlowTrackingId, null);
+
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowStepId == flowStepId, "restart without a step id should stay on the same step");
+			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().LastOrDefault().FlowTrackingId == stepFlowTrackingId, "restart without a step id should stay in the same flow");
 			
 			FrameworkUnitTestAssertion.Assert(flowTracking.GetCurrentSteps().Length == 2, "Should be two step -1");
 			FrameworkUnitTestAssertion.Assert(flowTracking.GetAllQueuedSteps().Length == 0, "should be no queued steps");
